Selecting a server in the servers view runs one handler that both passes the selection on and builds the tenant checklist inline, with a guard flag held across the whole block and each tick squeezed into a nested add-and-check call. Make the handler read as a short sequence of steps and the checklist code stand on its own, simpler, with the view showing exactly what it shows today.

OnServerSelected does two kinds of work. It clears the presenter's statistics, hands the server to the editor and blanks the statistics label, which are single statements. Between them sits the tenant checklist: raise showing, clear the items, test for a server, collect the assigned ids, loop over AllTenants, lower showing. That block is longer than everything around it, so the sequence of the handler is hard to see. The inner line is dense too: it passes the index returned by Items.Add straight into SetItemChecked and needs a comment to explain that.

I move the checklist into its own method, ShowTenants, and leave one call in the same position, after the editor is filled and before the label is blanked. The position matters, because AssignedTenants takes no argument and so probably answers for whatever server the presenter holds as current. I pass the server only to decide whether there is anything to list, and the summary says it must already be current. Inside, an early return replaces the nested null test, and the CheckedListBox overload of Items.Add that takes the checked state replaces the add-then-check pair, so the index disappears.

I considered dropping showing altogether and detaching the ItemCheck handler during the fill. That only swaps one piece of temporary state for another, and a forgotten reattach would be harder to spot than a flag. The flag stays, but it now surrounds only the loop, the one part that ticks boxes. Adding an item as checked still raises ItemCheck, so the flag is still needed there. One small consequence is that a failure while reading AssignedTenants no longer leaves showing set; a failure inside the loop still does, as it does today.

Take tenants with ids 1, 2 and 3 and a server serving only 2. Today each tenant is added, and SetItemChecked receives false, true, false; the list ends with three entries and the second ticked. With the new method Items.Add receives the same three booleans in the same order, giving the same entries and the same tick. With no server selected, the present code clears the list, skips the block and leaves showing false. The new method clears the list and returns before showing is ever raised, so the checklist is empty and the flag is false there too.

Two comments have to follow. The summary on showing names OnServerSelected as the place that fills the checklist, and the remark about ItemCheck names SetItemChecked, which is no longer called; it should speak of checks made in code. A test should pin down the ticks for a server with some tenants assigned, the empty checklist when the selection is cleared, and that a user's click on a box after a fill still does not change it, since that last case depends on showing being lowered again.

@@ -28,7 +28,7 @@
 		private readonly CheckedListBox tenantList;
 		private readonly Label statisticsLabel;
 		/// <summary>
-		/// True while OnServerSelected fills the tenant checklist, so its own checks pass the
+		/// True while ShowTenants fills the tenant checklist, so its own checks pass the
 		/// ItemCheck guard.
 		/// </summary>
 		private bool showing;
@@ -61,7 +61,7 @@
 				"Recording", "SshUsername", "SshPassword", "SmtpUsername", "SmtpPassword", "SmtpUseTls",
 				"StreamServerApiUsername", "StreamServerApiPassword", "TurnServerUsername", "TurnServerPassword") { Dock = DockStyle.Fill };
 
-			// ItemCheck also fires for SetItemChecked, so the handler resets NewValue to
+			// ItemCheck also fires for checks made in code, so the handler resets NewValue to
 			// CurrentValue only while showing is false. This undoes user clicks but keeps the
 			// code's own checks.
 			tenantList = new CheckedListBox { Name = "tenantList", Dock = DockStyle.Fill, DisplayMember = "Name" };
@@ -120,20 +120,26 @@
 			// Clears the statistics so they never belong to another server.
 			Presenter.CurrentStatistics = null;
 			editor.Edited = server;
+			ShowTenants(server);
+			statisticsLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Lists all tenants and ticks those served by the given server, which must already be the
+		/// presenter's current one. Without a server the list stays empty.
+		/// </summary>
+		private void ShowTenants(IServer server)
+		{
+			tenantList.Items.Clear();
+			if (server == null)
+				return;
+			var assigned = Presenter.AssignedTenants.Select(t => t.Id).ToList();
 			showing = true;
-			tenantList.Items.Clear();
-			if (server != null)
+			foreach (var tenant in Presenter.AllTenants)
 			{
-				var assigned = Presenter.AssignedTenants.Select(t => t.Id).ToList();
-				foreach (var tenant in Presenter.AllTenants)
-				{
-					// Items.Add returns the index, which is used to tick the tenants whose ids are
-					// assigned.
-					tenantList.SetItemChecked(tenantList.Items.Add(tenant), assigned.Contains(tenant.Id));
-				}
+				tenantList.Items.Add(tenant, assigned.Contains(tenant.Id));
 			}
 			showing = false;
-			statisticsLabel.Text = "";
 		}
 
 		private void OnNew()
